The Stacking mapper spells out the same identity several times as separate literals. "Stacking" appears twice, "IxleRen.CCM" appears as the assembly name, inside the class name and inside the referenced file name. The comments warn that these must agree, but nothing makes them agree. Renaming the component or moving it to another assembly means finding every copy by hand, and a missed one only shows up when the component fails to load. Each value should be stated once and the rest derived from it. Every name the mapper reports today must stay exactly the same.

The mapper's job is to tell the framework four things about the Stacking component: its simple name, its display name, the fully qualified class that implements it, and the assembly that holds that class, plus the file to reference when building against it. Today each of these is a hard-coded string inside its own property body. SimpleName and DisplayName both return "Stacking". FullClassName returns "IxleRen.CCM.StackingComponent". AssemblyName returns "IxleRen.CCM". GetAssembliesToReference appends "IxleRen.CCM.dll". The comments say it outright: the class "must exist in the IxleRen.CCM assembly given by AssemblyName", and the file is appended "matching AssemblyName". Those are invariants that only a careful reader keeps true.

The cause is simply that the relationships are left implicit. The class name is the assembly name, a dot, the component name and the suffix "Component". The referenced file is the assembly name plus ".dll". Once those rules are written as code, the relationships can no longer drift, because only two facts remain to be stated: the component name and the assembly name.

I plan to introduce a small block of private constants next to the static _propertyCollection field. ComponentName holds "Stacking". ComponentAssembly holds "IxleRen.CCM". ComponentClassName is ComponentAssembly + "." + ComponentName + "Component". ComponentAssemblyFile is ComponentAssembly + ".dll". C# folds concatenations of const strings at compile time, so these are true constants. They are not static fields that depend on initialisation order, and the static constructor, which only builds the empty descriptor collection, does not touch them anyway. The property bodies then return these constants, and GetAssembliesToReference appends ComponentAssemblyFile instead of its own copy of the file name.

There is another way to get the same consistency, suggested by the properties themselves. FullClassName could return AssemblyName + ".StackingComponent", and the referenced file could be built from AssemblyName inside GetAssembliesToReference. I prefer constants. AssemblyName is virtual, so building one override out of another makes each answer depend on virtual dispatch, and any subclass that overrode one would quietly change the others. Using typeof or nameof on the implementing class is not an option either. This project probably references IxleRen.CCM only by name and file at build-generation time, not as a compile-time dependency, which is why the class is described as a string at all. Constants keep the values fixed, local and visible at a glance.

Checking the values, nothing any caller sees changes. SimpleName and DisplayName still return "Stacking". FullClassName evaluates "IxleRen.CCM" + "." + "Stacking" + "Component", which is "IxleRen.CCM.StackingComponent", character for character the old literal. AssemblyName still returns "IxleRen.CCM". GetAssembliesToReference still returns the base list followed by exactly one entry, "IxleRen.CCM.dll". IxleRenComponentType and PropertyCollection are untouched. The program registers a fresh ComponentStackingMapper in a dictionary under IxleRenComponentType.StackingComponent, and that registration keeps compiling and receives the same mapper behaviour.

The gain shows in a hypothetical move. If the component later lives in an assembly named something else, only ComponentAssembly changes, and the class name, the assembly name and the referenced file all follow. Under the present lines, the same move means editing three separate literals, and forgetting the one inside GetAssembliesToReference would still compile but would drop the needed reference.

Some comments become inaccurate and need mending. The note on FullClassName names IxleRen.CCM explicitly. I reword it to say that the class is derived from the component's assembly and name. The note on GetAssembliesToReference mentions the literal file name, so it now describes appending the component assembly's own file. The class summary claims the mapper "contains collection of properties", which is misleading for a mapper with an empty descriptor array, so I restate it to say that no settings are declared and that the identity comes from one component name and one assembly name. The header comment at the top of the file remains true as written.

The constants stay private, because callers already reach these values through the overridden properties, and widening the surface would only create a second way to read the same thing. DisplayName deliberately reuses ComponentName. Today it equals the simple name, and if a friendlier display text is ever wanted it can become its own literal without disturbing the derivation of the class name.

A test should pin the public answers to their exact current strings. SimpleName and DisplayName should equal "Stacking", FullClassName "IxleRen.CCM.StackingComponent" and AssemblyName "IxleRen.CCM". The array from GetAssembliesToReference should have the base list as its prefix and "IxleRen.CCM.dll" as its single extra, last element, which needs a small test subclass to reach the protected method. It is also worth asserting that FullClassName starts with AssemblyName followed by a dot, and that the last referenced entry equals AssemblyName + ".dll". Those two checks encode the invariant the old comments only described, so they would catch a future hand edit that breaks it.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Mapper Class for the Stacking Component.
-    /// Contains collection of properties of the xmlstacking Component.
+    /// Declares no settings; its names, implementing class and referenced assembly are all
+    /// derived from one component name and one assembly name.
     /// </summary>
     public class ComponentStackingMapper : AbstractComponentMapper
     {
@@ -24,6 +25,28 @@
         /// collection object.
         /// </summary>
         static PropertyDescriptorCollection _propertyCollection;
+
+        /// <summary>
+        /// Name of the component as reported by SimpleName and DisplayName, and the stem of
+        /// the implementing class name.
+        /// </summary>
+        const string ComponentName = "Stacking";
+
+        /// <summary>
+        /// Assembly that holds the implementing class. It is also the namespace of that class.
+        /// </summary>
+        const string ComponentAssembly = "IxleRen.CCM";
+
+        /// <summary>
+        /// Implementing class, built from the assembly and the component name so the two
+        /// cannot drift apart.
+        /// </summary>
+        const string ComponentClassName = ComponentAssembly + "." + ComponentName + "Component";
+
+        /// <summary>
+        /// File of the assembly that GetAssembliesToReference appends to the base list.
+        /// </summary>
+        const string ComponentAssemblyFile = ComponentAssembly + ".dll";
 
         #region properties
 
@@ -47,33 +70,33 @@
         //---------------------------------------------------------------------
         public override string SimpleName
         {
-            get { return "Stacking"; }
+            get { return ComponentName; }
         }
         //---------------------------------------------------------------------
         public override string DisplayName
         {
-            get { return "Stacking"; }
+            get { return ComponentName; }
         }
         //---------------------------------------------------------------------
         public override string FullClassName
         {
-            // The class named here must exist in the IxleRen.CCM assembly given by AssemblyName.
-            get { return "IxleRen.CCM.StackingComponent"; }
+            // Derived from the component's assembly and name, so the class named here always
+            // lives in the assembly given by AssemblyName.
+            get { return ComponentClassName; }
         }
         //---------------------------------------------------------------------
         public override string AssemblyName
         {
-            get { return "IxleRen.CCM"; }
+            get { return ComponentAssembly; }
         }
         //---------------------------------------------------------------------
         protected override string[] GetAssembliesToReference()
         {
-            // Appends only IxleRen.CCM.dll to the base list, matching AssemblyName.
+            // Appends only the file of the component's own assembly to the base list, so the
+            // reference always matches AssemblyName.
             return ArrayUtils.Concat<string>(
                 base.GetAssembliesToReference(), 
-                new string[] {
-            
-            "IxleRen.CCM.dll"});
+                new string[] { ComponentAssemblyFile });
         }
         //---------------------------------------------------------------------
         public override PropertyDescriptorCollection PropertyCollection
